In the RTU reply parser, five frame states (slave address, address, register count, byte count and data) end the same way. Each moves the cursor past its field, pulls the next state from the frame sequence and reports that there is more to do, and each spells this out by hand. A slip in one copy would put the parser out of step with the reply. Please have that ending stated once for these five states. Parsing must not change: same cursor positions, same state order, same results, including when bytes have not arrived yet.

The parser handles one frame state per call, and five of those states finish with the same four statements. They move _ProcessCursorPosition, call MoveNext on _FrameEnum, copy Current into _FrameState and return FrameProcessStatus.More. The slave address and the byte count move the cursor with an increment, the address and the register count add 2, and the data state adds _ResponseFrame.DataCount. Apart from that number, the endings are identical.

The trouble is that these statements only make sense together. If one copy moved the cursor but not the sequence, the next call would read the following byte as the wrong field. If it moved the sequence but not the cursor, the same byte would be read twice. Neither slip would fail to compile, and each would probably surface much later as a checksum mismatch or a stalled read. Nothing is broken at present, but anyone who adjusts how a state finishes has to do it correctly five times.

I want one private method, StepPastField, that takes the number of bytes consumed, does those three things in the present order and returns More. Each of the five states then keeps only what is particular to it, namely its check for the bytes and any value it stores (the data state stores none), and ends with a single return that names the field's length. The return value belongs in the method because all five endings give the same one, and it lets the call stand as the last statement of the branch.

The smaller alternative is to share only the step along the sequence and leave the cursor arithmetic in each state. That would suit more states, but it would keep apart the two moves that most need to happen together. A larger alternative is to pull the HasRequiredData check in as well. I decide against it because the values are stored between the check and the cursor move, so the method would need a callback or a second result, and the switch would become harder to read. The comment on the method therefore says that the caller has already checked for the bytes.

I limit this to states that step past a field and then carry on along the same sequence. Other states probably take their next state from the enumerator too, but one that swaps the sequence or leaves the cursor alone has a different shape, and forcing it through a method about consumed bytes would blur what the method means. Those stay as they are.

A read reply that starts 0x11, 0x03, 0x04 and continues with four data bytes shows that nothing shifts. With the frame at the start of the buffer, the byte count state finds the cursor at 2, stores 4 in DataCount and leaves the cursor at 3; the data state then adds 4 and leaves it at 7. With the new lines the first call is StepPastField(1), taking 2 to 3, and the second is StepPastField(_ResponseFrame.DataCount), taking 3 to 7. In a reply that has an address field at position 2, the cursor goes to 4 through += 2 today and through StepPastField(2) afterwards.

Two edge cases matter. When too few bytes have arrived, the else branch still returns NotEnoughData, and the method is never reached, so cursor and state stay put. When DataCount is 0, the data state adds 0 and still moves to the next state, as it does now. The parameter is an int; the cursor is probably one as well, since it is used as a buffer index and passed as an offset, but its declaration should be checked, because a narrower type would not accept the addition.

A test should pin the cursor and the frame state after each step, not just the final outcome. Feeding a register read reply one byte at a time covers the slave address, byte count and data states along with their waiting paths, and a write reply that carries an address and a quantity covers the other two. Both should behave identically before and after. No caller needs to change, since the method is private and the fields it sets are the ones already being set.

@@ -58,10 +58,7 @@
                         // the CRC field.
                         _FrameStart = _ProcessCursorPosition;
                         _ResponseFrame.SlaveAddress = _DataBuffer[_ProcessCursorPosition];
-                        _ProcessCursorPosition++;
-                        _FrameEnum.MoveNext();
-                        _FrameState = _FrameEnum.Current;
-                        return FrameProcessStatus.More; 
+                        return StepPastField(1);
                     }
                     else return FrameProcessStatus.NotEnoughData;
 
@@ -101,10 +98,7 @@
                     if (HasRequiredData(2))
                     {
                         _ResponseFrame.Address = (short) ModbusHelper.ConvertRtuToInt(_DataBuffer, _ProcessCursorPosition, 2);
-                        _ProcessCursorPosition += 2;
-                        _FrameEnum.MoveNext();
-                        _FrameState = _FrameEnum.Current;
-                        return FrameProcessStatus.More;
+                        return StepPastField(2);
                     }
                     else return FrameProcessStatus.NotEnoughData;
 
@@ -112,10 +106,7 @@
                     if (HasRequiredData(2))
                     {
                        _ResponseFrame.Quantity = (short) ModbusHelper.ConvertRtuToInt(_DataBuffer, _ProcessCursorPosition, 2);
-                        _ProcessCursorPosition += 2;
-                        _FrameEnum.MoveNext();
-                        _FrameState = _FrameEnum.Current;
-                        return FrameProcessStatus.More;
+                        return StepPastField(2);
                     }
                     else return FrameProcessStatus.NotEnoughData;
 
@@ -141,10 +132,7 @@
                     {
                         // A single byte, so a reply carries at most 255 data bytes.
                         _ResponseFrame.DataCount = _DataBuffer[_ProcessCursorPosition];
-                        _ProcessCursorPosition++;
-                        _FrameEnum.MoveNext();
-                        _FrameState = _FrameEnum.Current;
-                        return FrameProcessStatus.More;
+                        return StepPastField(1);
                     }
                     else return FrameProcessStatus.NotEnoughData;
 
@@ -153,10 +141,7 @@
                     {
                         // Data bytes are not copied; they stay in _DataBuffer and the cursor only
                         // steps past them.
-                        _ProcessCursorPosition += _ResponseFrame.DataCount;
-                        _FrameEnum.MoveNext();
-                        _FrameState = _FrameEnum.Current;
-                        return FrameProcessStatus.More;
+                        return StepPastField(_ResponseFrame.DataCount);
                     }
                     else return FrameProcessStatus.NotEnoughData;
 
@@ -198,6 +183,18 @@
 
         //**********************************************************************
 
+        // Moves the cursor past the field just handled and loads the next state of the current
+        // sequence. The caller has already checked that byteCount bytes have arrived.
+        private FrameProcessStatus StepPastField(int byteCount)
+        {
+            _ProcessCursorPosition += byteCount;
+            _FrameEnum.MoveNext();
+            _FrameState = _FrameEnum.Current;
+            return FrameProcessStatus.More;
+        }
+
+        //**********************************************************************
+
        protected override bool IsValidRequest(IChannelQuery query)
         {
             // Data that is not a byte array becomes null here and is rejected below.
